When the arena list opens it is supposed to bring the player's campaign sector into view, but it only shifts the content by one item height and then stops. If the sector sits several items away, it stays off screen. The shift also ignores the ends of the list and happens instantly.

Scrolling to an arena should bring it to the middle of the view, never push the list past its first or last item, and glide there briefly rather than jump. An instant snap should still be instant and should not be overridden by a scroll still in progress.

Today `ScrollReposition(RectTransform obj)` converts the target's world position into the scroll rect's local space. It reads the scroll rect's height and the item's own height. If the target's y is above half the view height, it lowers `contentPanel.localPosition.y` by `objHeight`. If it is below minus half the view height, it raises it by the same amount. In both cases that is the whole adjustment. The existing comment says so: with a 1000-unit view, an item at y=600 passes 500 and the content drops by one item. With a 200-unit item the target ends at 400, which happens to be inside the view. An item at y=1900 would end at 1700 and remain hidden. `InitArenasView` calls this once, through the id overload, and `MenuManager` calls `InitArenasView` when the arena preview opens. So a player whose sector is far down the list opens the screen and does not see it.

Writing `localPosition` directly has two further problems. Nothing stops the content going past the list's ends. The ScrollRect's own inertia or elastic pull can also fight the write. The change is also a hard jump, which reads badly on a menu that otherwise animates.

I want the reposition to compute the full distance needed, not a fixed step. Moving the content by `-pos.y` places the target at the scroll rect's local origin, which is the view's centre when the scroll rect is centre-pivoted. The existing ±areaHeight/2 test already assumes that pivot. `SnapTo` already uses the same "put the target at the origin" idea, so both paths aim at the same spot.

For clamping, I could compute content bounds by hand from anchors and pivots, but that duplicates what ScrollRect already does. Instead I convert the desired content shift into a change of `verticalNormalizedPosition`. The scrollable range is `contentPanel.rect.height - areaHeight`. Raising the content scrolls toward the bottom and lowers the normalized value, so shifting the content by `-pos.y` changes it by `pos.y / scrollableHeight`. Clamping that with `Mathf.Clamp01` keeps the list inside its ends. Writing through the ScrollRect setter also moves the content the way the component expects. This assumes the scroll rect is its own viewport and that content and view share scale. Both are probably true for this prefab, since the old code already compared their heights directly, but I still have to check.

Examples, with a 1000-unit view, 3000-unit content (range 2000) and the list at 0.5. An item at y=600 now gives 0.5 + 0.3 = 0.8, which lowers the content by 600 and centres the item instead of leaving it at 400. An item at y=1900 gives 1.45, clamped to 1, so the list stops at its top, with the item at 900 and still out of view. Before, it crept 200 units and left the item out of sight. An item at y=300 is inside the view and nothing moves, as today.

I keep the early return for targets whose centre lies within ±areaHeight/2. That preserves today's behaviour of leaving visible items alone. I also return early when content is not taller than the view, because then there is nothing to scroll and the division would be meaningless. `objHeight` is no longer needed and goes away.

`InitArenasView` likely runs right after the panel is activated, when layout may not have been rebuilt and positions may be stale. `SnapTo` already calls `Canvas.ForceUpdateCanvases()` for that reason, so the reposition does the same before reading positions.

The animation is a coroutine that lerps `verticalNormalizedPosition` from its current value to the target over a serialized duration, eased with `Mathf.SmoothStep`. It uses `Time.unscaledDeltaTime` so it still runs if time scale is zero while menus are up. Before starting, it stops any running scroll and calls `scrollRect.StopMovement()`, so leftover drag velocity does not drift the list afterwards. A duration of zero or less, or an inactive component, applies the target immediately, since `StartCoroutine` would fail on an inactive object. That also gives designers a way to turn the glide off.

`SnapTo` must stay an instant jump. If a glide is still running when it is called, the coroutine would overwrite the snapped position on its next frame. So `SnapTo(RectTransform)` stops any running scroll first, and I update its comment to say so. Coroutines survive when only the component is disabled but die when the GameObject is deactivated. So in `OnDisable` I stop the routine and apply the remembered target, and the list never freezes halfway when the view closes mid-scroll.

`ScrollReposition(int)` and its id-plus-one rule stay as they are. Public names are unchanged, and `InitArenasView` still compiles and is called the same way. What callers notice is only the outcome: the sector now ends up centred, within the list's ends, after a short glide. The new `using System.Collections;` is needed for `IEnumerator`.

A test should pin down several cases. A target inside the view leaves `verticalNormalizedPosition` untouched. A target 600 units above centre in the example layout ends at 0.8. A far target clamps to exactly 1 or 0. Content shorter than the view leaves the position alone. With duration zero, the result is immediate. `SnapTo` issued mid-glide keeps its own position on later frames, and disabling mid-glide leaves the list at the target.

@@ -3,6 +3,7 @@
  * scrolls toward the player's campaign sector. ScrollReposition nudges the content by one item
  * height when a target lies outside the view, while SnapTo jumps straight to a target.
  */
+using System.Collections;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
 		[SerializeField]
 		private RectTransform contentPanel;
 
+		[Header("Scroll Animation")]
+		[SerializeField]
+		private float m_ScrollDuration = 0.35f;
+
+		private Coroutine m_ScrollRoutine;
+		private float m_ScrollTarget;
+
+		private void OnDisable()
+		{
+			// A scroll cut short by the view closing lands on its target straight away.
+			if (m_ScrollRoutine != null)
+			{
+				StopScrollAnimation();
+				scrollRect.verticalNormalizedPosition = m_ScrollTarget;
+			}
+		}
+
 		public void InitArenasView()
 		{
 			for (int i = 0; i < m_Arenas.Length; i++)
@@ -40,21 +58,29 @@
 
 		public void ScrollReposition(RectTransform obj)
 		{
+			// Layout is refreshed first so a freshly opened list reports current positions.
+			Canvas.ForceUpdateCanvases();
+
 			Vector2 pos = scrollRect.transform.InverseTransformPoint(obj.transform.position);
 
 			float areaHeight = scrollRect.GetComponent<RectTransform>().rect.height;
-			float objHeight = obj.rect.height;
 
-			// This moves the list by a single item height, not a full re-centre: with a 1000-unit
-			// view, an item at y=600 passes 500 and the content drops by one item.
-			if (pos.y > areaHeight / 2)
+			// Only a target whose centre lies outside the view moves the list; it is then brought
+			// to the middle of the view: with a 1000-unit view, an item at y=600 ends at y=0.
+			if (pos.y <= areaHeight / 2 && pos.y >= -areaHeight / 2)
 			{
-				contentPanel.localPosition = new Vector2(contentPanel.localPosition.x, contentPanel.localPosition.y - objHeight);
+				return;
 			}
-			if (pos.y < -areaHeight / 2)
+
+			float scrollableHeight = contentPanel.rect.height - areaHeight;
+			if (scrollableHeight <= 0f)
 			{
-				contentPanel.localPosition = new Vector2(contentPanel.localPosition.x, contentPanel.localPosition.y + objHeight);
+				return;
 			}
+
+			// Lowering the content by pos.y raises the normalized position by pos.y over the
+			// scrollable height; clamping keeps the list from scrolling past its ends.
+			ScrollToNormalized(Mathf.Clamp01(scrollRect.verticalNormalizedPosition + pos.y / scrollableHeight));
 
 		}
 
@@ -80,6 +106,9 @@
 
 		public void SnapTo(RectTransform target)
 		{
+			// A running scroll animation would overwrite the snap on its next frame, so it stops here.
+			StopScrollAnimation();
+
 			// Layout is refreshed first so the world positions read below are current.
 			Canvas.ForceUpdateCanvases();
 
@@ -95,5 +124,47 @@
 			Core.Singleton<MenuManager>.instance.CameraArtifact();
 			Core.Singleton<MenuManager>.instance.ReturnToOnlineCampaign();
 		}
+
+		private void ScrollToNormalized(float target)
+		{
+			StopScrollAnimation();
+			scrollRect.StopMovement();
+			m_ScrollTarget = target;
+
+			if (m_ScrollDuration <= 0f || !isActiveAndEnabled)
+			{
+				scrollRect.verticalNormalizedPosition = target;
+				return;
+			}
+
+			m_ScrollRoutine = StartCoroutine(AnimateScroll(target));
+		}
+
+		private IEnumerator AnimateScroll(float target)
+		{
+			float start = scrollRect.verticalNormalizedPosition;
+			float elapsed = 0f;
+
+			while (elapsed < m_ScrollDuration)
+			{
+				// Unscaled time keeps the scroll moving even when the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / m_ScrollDuration);
+				scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, t);
+				yield return null;
+			}
+
+			scrollRect.verticalNormalizedPosition = target;
+			m_ScrollRoutine = null;
+		}
+
+		private void StopScrollAnimation()
+		{
+			if (m_ScrollRoutine != null)
+			{
+				StopCoroutine(m_ScrollRoutine);
+				m_ScrollRoutine = null;
+			}
+		}
 	}
 }
